Printing a kitchen ticket slows down noticeably as orders grow, because the dish loop repeats work that does not depend on the dish. For every dish it filters the whole special-items table again with a freshly built filter expression, and it re-reads several print settings that cannot change partway through a ticket. Large dine-in orders with many specials pay for this once per printer on every send. The ticket should be built with the same rows, text and order as today, while the per-dish cost stays small however large the order's list of specials is.

The heart of this method is the loop over subDish, which runs once for each dish routed to this printer, and this method itself runs once for each printer that gets a ticket. Inside that loop every dish calls psdb.Select with the expression "oid=" + OrderID + " and DishIDindex=" + iIndex, sorted by addid. Each such call parses a new filter expression and tests it against every row in psdb, then sorts what it finds. With d dishes and s rows in psdb that comes to d full scans, so the work grows as d times s, even though the rows belonging to this order are the same for every dish and only the index differs.

The same loop also re-reads settings on each pass: KitchenPrice through getPreContent, NoPrintZeroPrice, QuantityPrintAfterPrice, Print1xFor1Dish, KitchenFreeDishTag (read up to three times for a free dish) and KitchenDishBlank. None of these depends on the dish, and a ticket is built in a single call, so reading them once before the loop gives the same values.

My plan is to select this order's rows from psdb a single time with "oid=" + OrderID, sorted by addid, and group them in one pass into a Dictionary keyed by the integer DishIDindex. Because the rows are walked in addid order and appended to their group's list, each list keeps the addid order that the per-dish Select produced. Each dish then looks up its index and turns the list into a DataRow array, or gets an empty array when the index has no rows, which is also what Select returns when nothing matches. allSub stays a DataRow array, so the sub-fee sum and SpMenuPrintSetK receive exactly what they receive today.

I considered keeping Select and only caching its results per index, but that still pays one full scan per distinct index, and most dishes in an order have distinct indexes, so it saves almost nothing. A DataView with a sort on DishIDindex and FindRows would avoid the repeated scans too, but it brings its own ordering rules, and the addid order inside each group would then need extra care. A plain grouping pass over one Select is the simplest way to keep the ordering exactly as it is. Dictionary and List need System.Collections.Generic, which the file does not import yet, so that import is part of the change.

There are a few edge cases. A psdb row whose DishIDindex is DBNull never matches "DishIDindex=" + iIndex in the current filter, so the grouping pass skips such rows instead of converting them; Convert.ToInt32 on DBNull would throw. Rows belonging to other orders are already excluded by the single oid filter. The grouping only runs when subDish has at least one row, so a printer with no dishes does not touch psdb before the loop, just as today, where the Select sits inside the loop body. I am assuming DishIDindex holds whole numbers, which the integer comparison in the current filter and the Convert.ToInt32 of drw["indexs"] probably imply, but that still has to be checked against the table definition.

Hoisting the settings brings its own small follow-ups. iDishBlank is declared inside the loop today, so its declaration has to leave the loop body when the outer local is introduced, or the compiler rejects the name as already in use. The comment about KitchenDishBlank stays accurate, since the test against zero and against the last dish is unchanged. The comments on the allSub line and on the price overrides get updated where they would otherwise describe a per-dish lookup.

Take a worked example. Suppose an order has 20 dishes on one printer and psdb holds 300 rows. Today that is 20 filter parses and 6,000 row tests, plus a sort each time. After the change it is one parse, 300 row tests, one sort and 20 dictionary lookups. For a dish whose indexs is 3, with two psdb rows for this order carrying DishIDindex 3 and addid 7 and 9, both versions hand over the array with addid 7 first and 9 second. For a dish whose index has no psdb rows, both versions hand over an empty array, so subFeeSum stays 0.0 and the price remains ePric * iQuan + eFee.

For the settings, take a free dish with KitchenFreeDishTag set to "(F)". Today the tag is read once for the length test and twice for the appends. Afterwards it is read once per ticket, and tmpName and tmpName1 still both end in "(F)". A dish with price 5, quantity 3 and no fee, with QuantityPrintAfterPrice on, still prints "15.00(x3)" with the leading quantity cleared. With NoPrintZeroPrice on, a "0.00" price is still blanked before the void check, and the void check still runs last.

Nothing visible to callers changes. The method keeps its signature and is still invoked per printer with the index as text. The rows appended to TableTmp, their texts, fonts and order are the same, and the final choice between PrintDateToDBLite and PrintDateToDB is untouched. The only behavioural assumption I am adding is that these settings do not change while one ticket is being built, which holds because each ticket is assembled in a single synchronous call.

A test should build a psdb table with rows for two orders, a row with a DBNull DishIDindex, and rows for one index given in scrambled addid order. It should then check that each dish's special rows come out in addid order, include only the current order's rows, and give the same subFeeSum as before. It should also compare the complete printed table against one produced by the current code for a mix of free, voided, scale and split-mode dishes in all four language settings.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using Common;
 
 namespace NorraRo
@@ -299,6 +300,35 @@
 			// All dish rows are added between this marker row and "TAG:Price End." near the end of
 			// the method.
 			Common.PrintModule.AddData(ref TableTmp, "TAG:Price Start.", FontName[1], 4);
+			// These settings do not change between dishes, so they are read once for the whole
+			// ticket instead of once per dish row.
+			bool bKitchenPrice = CNN.GetBoolean(CNN.getPreContent("KitchenPrice"));
+			bool bNoPrintZeroPrice = CNN.boolConfig("NoPrintZeroPrice");
+			bool bQuantityAfterPrice = CNN.boolConfig("QuantityPrintAfterPrice");
+			bool bPrint1xFor1Dish = CNN.boolConfig("Print1xFor1Dish");
+			string sFreeDishTag = CNN.config("KitchenFreeDishTag");
+			int iDishBlank = CNN.intConfig("KitchenDishBlank");
+			// This order's psdb rows are fetched once, sorted by addid, and grouped by
+			// DishIDindex, so each dish looks up its rows instead of filtering psdb again. Rows
+			// keep their addid order inside each group; a DBNull index never matched the old
+			// per-dish filter, so such rows are skipped.
+			Dictionary<int, List<DataRow>> subByIndex = new Dictionary<int, List<DataRow>>();
+			if (subDish.Count > 0)
+			{
+				foreach (DataRow subRow in psdb.Select("oid=" + OrderID, "addid"))
+				{
+					if (subRow["DishIDindex"] == DBNull.Value)
+						continue;
+					int iSubIndex = Convert.ToInt32(subRow["DishIDindex"]);
+					List<DataRow> lstSub;
+					if (!subByIndex.TryGetValue(iSubIndex, out lstSub))
+					{
+						lstSub = new List<DataRow>();
+						subByIndex.Add(iSubIndex, lstSub);
+					}
+					lstSub.Add(subRow);
+				}
+			}
 			for (int x = 0; x < subDish.Count; x++)
 			{
 				DataRow drw;
@@ -416,8 +446,10 @@
 				string sDishDesc = CNN.get_DishDesc(sDishId);
 
 				// These are this order's rows in psdb that are tied to this dish's index, sorted
-				// by addid. They feed both the sub-fee sum and SpMenuPrintSetK.
-				DataRow[] allSub = psdb.Select("oid=" + OrderID + " and DishIDindex=" + iIndex, "addid");
+				// by addid, taken from the grouping made before the loop. A dish with no such rows
+				// gets an empty array. They feed both the sub-fee sum and SpMenuPrintSetK.
+				List<DataRow> lstAllSub;
+				DataRow[] allSub = subByIndex.TryGetValue(iIndex, out lstAllSub) ? lstAllSub.ToArray() : new DataRow[0];
 				string tmpName = string.Empty;
 				string tmpName1 = string.Empty;
 				string tmpName2 = string.Empty;
@@ -464,12 +496,12 @@
 				}
 
 				//if the dish is FREE, add the FREE tag
-				if (isFreeDish && CNN.config("KitchenFreeDishTag").Length > 0)
+				if (isFreeDish && sFreeDishTag.Length > 0)
 				{
 					// The free tag is added to tmpName and tmpName1 only; tmpName2, used by
 					// language 3, never gets it.
-					tmpName = tmpName + CNN.config("KitchenFreeDishTag");
-					tmpName1 = tmpName1 + CNN.config("KitchenFreeDishTag");
+					tmpName = tmpName + sFreeDishTag;
+					tmpName1 = tmpName1 + sFreeDishTag;
 				}
 				
 				double subFeeSum = 0.0;
@@ -502,7 +534,7 @@
                 // Quantity text is shown when the quantity is not 1 or Print1xFor1Dish is on, and
                 // never for scale items. Quantity 2 gives the trimmed rdstr text plus AfterNumber
                 // and a space; otherwise three spaces hold the column.
-                sAfterNum = ((iQuan != 1 || CNN.boolConfig("Print1xFor1Dish")) && !CNN.IsScaleItem(sDishDesc)) ? Common.Globals.rdstr(iQuan.ToString(), 5).Trim() + AfterNumber + " " : "   ";
+                sAfterNum = ((iQuan != 1 || bPrint1xFor1Dish) && !CNN.IsScaleItem(sDishDesc)) ? Common.Globals.rdstr(iQuan.ToString(), 5).Trim() + AfterNumber + " " : "   ";
 				
 				string sPrc;
 				// A free dish shows "FREE". In split mode "1", a group of 3 shows the rdm(sum)
@@ -511,11 +543,11 @@
 
 				// The overrides run in order: KitchenPrice off blanks the price, NoPrintZeroPrice
 				// blanks a "0.00". A deleted dish then replaces either result with a void tag.
-				if (!CNN.GetBoolean(CNN.getPreContent("KitchenPrice")))
+				if (!bKitchenPrice)
 				{
 					sPrc = "";
 				}
-                if (CNN.boolConfig("NoPrintZeroPrice") && (sPrc.Trim() == "0.00")) sPrc = "";
+                if (bNoPrintZeroPrice && (sPrc.Trim() == "0.00")) sPrc = "";
 				if (CNN.GetBoolean(drw["deleted"]))
 				{
                     // Only language 1 gets the VoidedDishTagPrintCnText tag here; 0, 2 and 3 get
@@ -523,7 +555,7 @@
                     sPrc = Lang == 1 ? "(" + CNN.VoidedDishTagPrintCnText + ")" : "(VOID)";
 				}
 				//Price print after quantity require by Kitchen 
-				if (CNN.boolConfig("QuantityPrintAfterPrice"))
+				if (bQuantityAfterPrice)
 				{
 					// With QuantityPrintAfterPrice, a quantity of 3 turns "8.00" into "8.00(x3)"
 					// and clears the leading quantity. A quantity of 1 or less drops the quantity
@@ -703,7 +735,6 @@
 
 				// A KitchenDishBlank of 0 or less adds nothing. The x test leaves no gap after the
 				// last dish, so only dishes are separated.
-				int iDishBlank = CNN.intConfig("KitchenDishBlank");
 				if (x < subDish.Count - 1 && iDishBlank > 0)
 				{
 					Common.PrintModule.AddData(ref TableTmp, " ", FontName[1], iDishBlank);
